Each decorative car takes a private copy of every material on its mesh as soon as it is set up, although it never alters those materials and only swaps them for the destroyed one. A pool of identical cars therefore holds many duplicate materials and cannot be batched by material, and each swap to the destroyed look also allocates new arrays in the middle of play. Make cars use the common materials directly and make the swap allocation-free. Cars must look the same intact, burned and when reused.

The cost comes from which renderer property this code goes through. `Renderer.materials` is not a plain read: the getter gives the renderer its own instance of every material that is not already its own, and returns a freshly allocated array. The capture loop calls it on each entry of `_renderers`, so merely remembering the look of a car duplicates all of its materials. Nothing in these lines edits a colour or a shader value on those copies. They are only kept in `_originalMaterials` and assigned back later, so the duplication buys nothing.

There are two effects. The first is standing cost: Unity batches draws that use the same material object, and two identical cars with private copies no longer share any. Material instances made this way are also not released with the renderer unless someone destroys them. The second is cost at the moment of a burn. The swap reads `materials` again for each renderer just to get an array of the right length, overwrites every slot, and asks `ResourceManager.Instance` for `VehicleDestroyedMaterial` once per slot. That lands in the same frame as the explosion effect, probably the worst time to create garbage.

Take a car with three renderers of two materials each. Today the capture creates six material instances, so twenty such cars hold 120. One burn allocates three arrays and reads the destroyed material six times. With `sharedMaterials` the capture creates no material instances, and all twenty cars point at the same materials that the prefab uses. A burn then allocates no arrays and reads the destroyed material once, while the six slots end up holding exactly the material they hold now.

The fix is to use `sharedMaterials` in all three places: capture, swap and restore. Doing it only in the capture would not be enough, because the swap would still call the instancing getter on the intact car and clone everything at the first burn. `sharedMaterials` also returns a new array on each read, so I don't want to read it during a burn either. Instead each renderer gets a second array of the same length, allocated next to the captured one and kept in `_destroyedMaterials` under the same index.

I considered filling those arrays during set-up as well, which would leave the swap as a single assignment per renderer. That would make car set-up depend on `ResourceManager` being ready, and would freeze whatever it returned at that moment, possibly null. Today the material is looked up at the time of the swap, and I want to keep that timing. Writing a few references per burn costs next to nothing, so only the allocation moves to set-up. A single array shared by all renderers is not an option, because slot counts can differ between them.

Reusing the arrays is safe because assigning `sharedMaterials` copies the references into the renderer; it does not hold on to the array. Filling the destroyed arrays therefore cannot disturb `_originalMaterials`, which has arrays of its own. A renderer without materials gets an empty array and passes through the loops untouched. The lists are built together in one loop, so their indices always match `_renderers`.

One difference matters to other code. An intact car now displays the common material, so anything that wrote to a car's `sharedMaterial` would affect every car using it. Code that tints a single car through `material` still gets a private copy from Unity at that point. I think nothing does either for these cars, but a search for it is worthwhile. The slot count is now fixed at set-up, which only matters if something changes the number of materials later.

A test can spawn two cars from the `JY_Car_01` prefab, as the trap tests already do, call `OnUsed(null)` on both and check that matching renderers report the same `sharedMaterials`. It should then burn one, check that every slot holds `VehicleDestroyedMaterial` while the other car is unchanged, and call `OnUsed(null)` again to see the first set return. Repeating the burn and reuse once more covers the reused arrays.

@@ -26,10 +26,16 @@
     private Renderer[] _renderers;
 
     /// <summary>
-    /// Material arrays captured in Awake, in the same order as _renderers, so each renderer can get
-    /// its own back.
+    /// Shared material arrays captured in Awake, in the same order as _renderers, so each renderer
+    /// can get its own back. They hold the common materials, not per-car copies.
     /// </summary>
     private List<Material[]> _originalMaterials;
+
+    /// <summary>
+    /// One array per renderer, with as many slots as the renderer has materials, in the same order
+    /// as _renderers. Allocated in Awake and refilled on each burn, so burning allocates no arrays.
+    /// </summary>
+    private List<Material[]> _destroyedMaterials;
 
     /********************************************************************/
     private bool _explode;
@@ -220,10 +226,15 @@
 
         // If Mesh is missing, _renderers stays null and both material methods do nothing.
         _renderers = meshTransform.GetComponentsInChildren<Renderer>();
-        _originalMaterials = new List<Material[]>();
+        _originalMaterials = new List<Material[]>(_renderers.Length);
+        _destroyedMaterials = new List<Material[]>(_renderers.Length);
         for (int i = 0; i < _renderers.Length; i++)
         {
-            _originalMaterials.Add(_renderers[i].materials);
+            // sharedMaterials, because reading materials would clone every material for this car.
+            Material[] originals = _renderers[i].sharedMaterials;
+
+            _originalMaterials.Add(originals);
+            _destroyedMaterials.Add(new Material[originals.Length]);
         }
     }
 
@@ -234,18 +245,20 @@
             return;
         }
 
+        // Looked up at burn time, not in Awake, so set-up does not depend on ResourceManager.
+        Material destroyedMaterial = ResourceManager.Instance.VehicleDestroyedMaterial;
+
         for (int i = 0; i < _renderers.Length; i++)
         {
-            Material[] materials = _renderers[i].materials;
+            Material[] materials = _destroyedMaterials[i];
             for (int j = 0; j < materials.Length; j++)
             {
-                // Every slot of every renderer gets the same destroyed material; the array is
-                // assigned back because editing the array returned by materials alone does not
-                // change the renderer.
-                materials[j] = ResourceManager.Instance.VehicleDestroyedMaterial;
+                // Every slot of every renderer gets the same destroyed material.
+                materials[j] = destroyedMaterial;
             }
 
-            _renderers[i].materials = materials;
+            // The renderer copies the references, so the array can be reused for the next burn.
+            _renderers[i].sharedMaterials = materials;
         }
     }
 
@@ -258,7 +271,7 @@
 
         for (int i = 0; i < _renderers.Length; i++)
         {
-            _renderers[i].materials = _originalMaterials[i];
+            _renderers[i].sharedMaterials = _originalMaterials[i];
         }
     }
 
